The contexts request builds its URL by pasting `PrimaryId` straight into the path. An identifier containing `/`, `?`, `#`, `%` or a space changes which resource the PUT reaches, or moves part of the id into the query or fragment. An id of `.` or `..` can be collapsed by URL normalisation. An unset or empty `PrimaryId` silently produces `identities//contexts`.

The primary id should always land in the URL as exactly one path segment. A request with a missing or unusable primary id should fail clearly when its path is built, instead of being sent to the wrong address.

Today `Path` returns `"identities/" + PrimaryId + "/contexts"` with no treatment of the value at all. Its own comment admits that a null `PrimaryId` leaves the segment empty. The caller assigns `cm.PrimaryId` after constructing the request through an object initializer. Whatever string the identity store hands out therefore goes verbatim into the URL of a PUT.

Three things go wrong with that. First, reserved characters are not escaped. A primary id of `a/b` gives `identities/a/b/contexts`, which is a different, deeper path. An id of `x?y` gives `identities/x?y/contexts`, so the server sees the path `identities/x` and a query string starting with `y/contexts`. An id with `#` truncates everything after it on the client side. Second, an empty or null value gives `identities//contexts`. Depending on how the HTTP layer and server treat double slashes, that either 404s confusingly or matches some other route. Third, dot segments: `.` and `..` are unreserved characters, so even a correct escaping routine leaves them alone. A `Uri` built from `identities/../contexts` normalises to `contexts`, which is not the identity's contexts at all.

The root cause is that the path is built as a plain string, with the assumption that ids are tidy. They are opaque values from another system, and this class is the one place that knows the value is meant to be a single segment.

For escaping I want `Uri.EscapeDataString`, which is in `System` and already covered by the file's `using System;`. It escapes everything outside the unreserved set, including `/`, `?`, `#`, `%` and spaces. That is exactly segment semantics. `Uri.EscapeUriString` would leave `/`, `?` and `#` intact and so fix nothing. `HttpUtility.UrlEncode` would need a new assembly reference and encodes spaces as `+`, which is form encoding rather than path encoding.

The empty case is a rule choice. I could keep producing `identities//contexts`, or fall back to something. But there is no sensible default primary id, and sending the PUT anyway just moves the failure to the server with a worse message. I'll make the getter throw `InvalidOperationException` with a message naming `PrimaryId`. That is the conventional exception for "object not in a usable state for this member". The same rule covers `.` and `..`, because no escaping can make them safe as a segment. I'm deliberately using `string.IsNullOrEmpty` rather than a whitespace test. A single space is a real, escapable value that becomes `%20`, and I don't want to guess that it means "unset".

A throwing property getter is slightly unusual. However, `Path` is only read when the request is about to be sent. The alternative, validating in the `PrimaryId` setter, would break the current caller pattern: it constructs the request first and assigns `PrimaryId` afterwards, and the parameterless constructor plus the `[Serializable]` attribute mean the object can legitimately exist without it for a while. Checking at the point the URL is built keeps every current construction path working.

I'll put the check and escaping in one small private static helper next to `Path`. The getter stays a one-liner, and the rules sit in one named place. The `Path` comment needs rewriting, because "a null PrimaryId leaves the segment empty" stops being true. The `PrimaryId` documentation should say that the value is escaped as a segment and must be set before `Path` is read. The constructor comment already notes that neither constructor sets `PrimaryId`, so it should now also say what follows from that.

Concrete values, before and after. `PrimaryId` `abc` gives `identities/abc/contexts` both ways, because `EscapeDataString` leaves plain alphanumerics untouched. The normal case is byte-for-byte unchanged. `PrimaryId` `a/b` gives `identities/a/b/contexts` today and `identities/a%2Fb/contexts` afterwards. `PrimaryId` null gives `identities//contexts` today and throws `InvalidOperationException` afterwards. `PrimaryId` `..` today yields a path that normalises away the identity segment, and afterwards it throws.

I'm leaving `Parameters` alone. The `id` value goes into a `NameValueCollection`, and the HTTP layer probably encodes query parameters when it serialises that collection. Escaping here as well would risk double encoding, so that still has to be checked separately rather than guessed at. `Body` and the JSON names are also unrelated. The path fix touches neither the body shape nor the query. There is one residual risk: if the HTTP layer itself ran `EscapeUriString` over the whole path, `%2F` would be re-encoded to `%252F`. `EscapeUriString` does escape `%`, so this is worth confirming in that layer. Most likely it simply combines the base address with `Path`, in which case the escaped segment passes through as intended.

Tests should pin down several cases. A plain id produces exactly `identities/abc/contexts`. An id with `/`, `?`, `#` and a space produces one segment with `%2F`, `%3F`, `%23` and `%20`. An id containing `%` is escaped to `%25` rather than being taken as an existing escape. Null, empty, `.` and `..` each make reading `Path` throw `InvalidOperationException`. A request built the way the stateful client builds it, with `PrimaryId` assigned after the initializer, yields the expected path. Non-ASCII ids such as Cyrillic text should come out UTF-8 percent-encoded.

@@ -32,7 +32,8 @@
         public SetVendorUserDataRequest(string id, Dictionary<string, object> vendorData)
         {
             // The dictionary is kept by reference, not copied, so Body sends whatever it holds
-            // when read. Neither constructor sets ApplicationId or PrimaryId.
+            // when read. Neither constructor sets ApplicationId or PrimaryId; PrimaryId has to be
+            // assigned before Path is read, otherwise Path throws InvalidOperationException.
             VendorData = vendorData;
             Id = id;
         }
@@ -64,6 +65,11 @@
         /// <summary>
         /// Основной идентификатор.
         /// </summary>
+        /// <remarks>
+        /// Подставляется в путь запроса как один сегмент и экранируется,
+        /// поэтому может содержать любые символы, кроме значений "." и "..".
+        /// Должен быть задан до обращения к <see cref="Path"/>.
+        /// </remarks>
         public string PrimaryId { get; set; }
 
         /// <summary>
@@ -79,9 +85,33 @@
         /// </summary>
         public override string Path
         {
-            // For example, PrimaryId "abc" gives "identities/abc/contexts". A null PrimaryId
-            // leaves the segment empty.
-            get { return "identities/" + PrimaryId + "/contexts"; }
+            // For example, PrimaryId "abc" gives "identities/abc/contexts" and "a/b" gives
+            // "identities/a%2Fb/contexts", so the value always stays a single segment. A null,
+            // empty, "." or ".." PrimaryId throws InvalidOperationException instead of
+            // producing a path that points somewhere else.
+            get { return "identities/" + EscapePrimaryId(PrimaryId) + "/contexts"; }
+        }
+
+        /// <summary>
+        /// Проверяет основной идентификатор и экранирует его как один сегмент пути.
+        /// </summary>
+        /// <param name="primaryId">Основной идентификатор</param>
+        /// <returns>Экранированный сегмент пути</returns>
+        private static string EscapePrimaryId(string primaryId)
+        {
+            if (string.IsNullOrEmpty(primaryId))
+            {
+                throw new InvalidOperationException("PrimaryId must be set before the request path is built.");
+            }
+
+            // Dot segments consist of unreserved characters and are not escaped, but URI
+            // normalization would collapse them, so they cannot be used as an identifier.
+            if (primaryId == "." || primaryId == "..")
+            {
+                throw new InvalidOperationException("PrimaryId cannot be a dot segment.");
+            }
+
+            return Uri.EscapeDataString(primaryId);
         }
 
         /// <summary>
